The call models carry raw timestamps and states but answer none of the questions people ask of them. To learn whether a dialog or a whole call is over, how long it rang, how long people talked, or who was in the call at a given moment, every consumer does its own date arithmetic and has to decide what missing timestamps, overlapping dialogs and differing time zones mean. Please let dialogs, call responses, participants and call detail records give these answers themselves, with one consistent meaning. The JSON, the existing constructors, equality and printed form must stay as they are.

The models today are pure carriers. A dialog has `FirstSeen`, `LastSeen`, a nullable `AnsweredTime` and a `TerminationReason`; a participant has a nullable `JoinedAt` and `LeftAt`; the detail record has a referral time, a nullable closing time and a nullable list of participants. Nothing on them combines two of these values, so "how long did this last" is always worked out by whoever holds the object.

That would be tolerable if the arithmetic were plain subtraction, but nearly every operand has a special case. `AnsweredTime` is null when nobody picked up, `LeftAt` can be null while someone is still in the call, and `ClosedAt` can be null while the call is active. The comment on `ConfirmedAsHung` says in words that it is a final state, yet code cannot ask for that. Two consumers can easily settle these points differently and report different figures for one call.

I start with the state, because the durations depend on it. `IsFinal` is an extension on `PlatformDialogState` and returns true for `Terminated`, `NotFound` and `ConfirmedAsHung`. Anything else counts as open, including a member introduced later. That is the safer default: a dialog wrongly thought open gets looked at again, while one wrongly thought ended is dropped.

A dialog has no dedicated end timestamp. The closest value is `LastSeen`, the last update on it, so once the state is final I take that as the end. While the dialog is open, `LastSeen` only says when something last happened, which may be well before now, so there the end is a moment the caller passes in. This is an interpretation and not something the platform promises, so I write it into the comment on `LastSeen`, tidying that comment's garbled wording as I go.

Passing the moment in as `asOf`, instead of reading the clock inside the models, keeps them deterministic and lets a screen evaluate many calls against one instant. A recorded end always wins over `asOf`, even when `asOf` is earlier. The platform's clock and the client's clock need not agree, and trimming a finished dialog because the local clock runs a little behind would make a settled figure wobble.

Take a terminated dialog first seen at 10:00:00, answered at 10:00:08 and last seen at 10:03:08, all UTC. Today the caller gets those three values and a state and does the rest. With the new members `GetRingDuration` gives 8 seconds and `GetTalkDuration` gives 3 minutes, whatever `asOf` is. If `AnsweredTime` is null instead, ringing lasts until the end, 3 minutes 8 seconds, and talk time is zero.

For a whole call, adding up the dialogs would be the obvious shortcut, and it is wrong as soon as they overlap, which a transfer or a replaced dialog probably produces. Suppose one ended dialog is answered from 10:00:08 to 10:03:08 and another from 10:02:08 to 10:05:08. The sum is 6 minutes, but somebody is talking for only 5. `PlatformCallResponse.GetTalkDuration` therefore measures the time covered by at least one answered dialog.

The detail record needs nearly the same calculation with a different threshold: a conversation exists only while at least two participants are present. One person waiting alone is part of the call's duration but not of its conversation. So a single sweep in `PlatformCallTimeline.MeasureOverlap` serves both, with a minimum of one for dialogs and two for participants. It sorts the starts and ends and adds up the stretches where enough spans are open. Starts and ends at the same instant can sort in either order, because the stretch between them has zero length.

For a concrete record, let the referral be at 09:59:55 and the close at 10:04:30. One participant joins at 10:00:00 with no `LeftAt`, the other joins at 10:00:10 and leaves at 10:04:10. `GetDuration` gives 4 minutes 35 seconds and `GetConversationDuration` gives 4 minutes. The missing `LeftAt` falls back to `ClosedAt` before it falls back to `asOf`, so a closed record never keeps growing because one departure was not recorded. A lone participant does not know the closing time, so the comment on `GetTimeInCall` tells the caller to pass it for a closed call.

Time zones are the quiet trap. Subtracting or comparing `DateTime` values in .NET ignores `Kind`, and the JSON reader yields a UTC value for a trailing Z but a local one for a numeric offset. A caller may also pass `DateTime.Now`. Everything goes through `ToUtc` first. An unspecified kind is read as UTC, since the detail record describes its times as UTC; letting `ToUniversalTime` treat it as local would shift it by the machine's offset.

Some edges need a deliberate answer. A response with no dialogs is not ended: `All` on an empty list is true, which would declare a freshly created call finished, so `HasEnded` also requires at least one dialog. A participant without `JoinedAt` contributes nothing. A null participant list behaves like an empty one. A start later than its end gives zero, never a negative duration. Presence includes the moment of joining and excludes the moment of leaving, so a handover at one instant does not count both people. `Dialogs` is declared non-null and I rely on that; whether the platform can omit it still has to be checked.

I make all of these methods and not computed properties, and that choice matters. `PlatformCallDetailRecord` is registered with the source-generated JSON context, where a new public property would need `JsonIgnore` to stay off the wire. Even then a record prints its public properties in `ToString`, so the text form would change. Methods appear in neither, and they add no fields for record equality to compare. The positional parameter lists stay the same, so construction and the serializer metadata keep working.

I considered putting everything in a separate calculator type that takes the models as input. It would keep the records bare, but the rules for the missing values belong beside the members that can be missing, and a consumer is far more likely to find them there. Only the shared arithmetic lives apart, and it is internal so that it can change freely. Hold time stays inside talk time, because a dialog has only an on-hold flag and no timestamps to subtract; the comment on the method says so.

Tests should pin every `PlatformDialogState` member against `IsFinal`, the empty and the partly ended response, and the 5 minute overlap figure. For the detail record they should cover the missing `LeftAt` on closed and active calls, a single participant giving zero conversation, and both boundaries of `GetParticipantsAt`. One case should mix a UTC and a local `DateTime` for the same instant and expect zero between them. A last one should serialize a record and compare the output with today's, to hold the promise about the JSON.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -120,6 +121,20 @@
 }
 
 /// <summary>
+/// Helpers for interpreting <see cref="PlatformDialogState"/> values.
+/// </summary>
+public static class PlatformDialogStateExtensions
+{
+    /// <summary>
+    /// Whether the state is final. Any state not known to be final counts as open.
+    /// </summary>
+    public static bool IsFinal(this PlatformDialogState state) =>
+        state is PlatformDialogState.Terminated
+            or PlatformDialogState.NotFound
+            or PlatformDialogState.ConfirmedAsHung;
+}
+
+/// <summary>
 /// The state of the actually created call semi-session within one platform call.
 /// </summary>
 public record PlatformDialog
@@ -166,7 +181,10 @@
     /// <summary>RFC3339 timestamp of when the created call was first seen by the registrar.</summary>
     public DateTime FirstSeen { get; init; }
 
-    /// <summary>RFC3339 timestamp of the last update on this dialogagent activity.</summary>
+    /// <summary>
+    /// RFC3339 timestamp of the last update on this dialog's activity.
+    /// Once the dialog is in a final state, this is taken as the time it ended.
+    /// </summary>
     public DateTime LastSeen { get; init; }
 
     /// <summary>RFC3339 timestamp when the party answered the call (null if not answered).</summary>
@@ -174,6 +192,27 @@
 
     /// <summary>Why the dialog was terminated, taken from the BYE payload (null if not terminated).</summary>
     public string? TerminationReason { get; init; }
+
+    /// <summary>Whether the dialog has reached a final state.</summary>
+    public bool HasEnded() => State.IsFinal();
+
+    /// <summary>
+    /// Time from the first sighting of the dialog until it was answered. An unanswered dialog
+    /// rings until it ends or, while it is still open, until <paramref name="asOf"/>.
+    /// </summary>
+    public TimeSpan GetRingDuration(DateTime asOf) =>
+        PlatformCallTimeline.Between(FirstSeen, AnsweredTime ?? GetEnd(asOf));
+
+    /// <summary>
+    /// Time from the answer until the dialog ended or, while it is still open, until
+    /// <paramref name="asOf"/>. Zero if the dialog was not answered. Time on hold is included.
+    /// </summary>
+    public TimeSpan GetTalkDuration(DateTime asOf) =>
+        AnsweredTime is { } answered
+            ? PlatformCallTimeline.Between(answered, GetEnd(asOf))
+            : TimeSpan.Zero;
+
+    internal DateTime GetEnd(DateTime asOf) => HasEnded() ? LastSeen : asOf;
 }
 
 /// <summary>
@@ -214,14 +253,36 @@
 /// <param name="Id">ID of the call generated by SolleVia Call Processing Services (CPS).</param>
 /// <param name="TraceId">For debugging purposes in case of call part on remote site.</param>
 /// <param name="CallType">Type of the call as defined by the requesting client.</param>
-/// <param name="Dialogs">List of SIP dialogs (call semi-sessions) applicable to this call.</param>
+/// <param name="Dialogs">
+/// List of SIP dialogs (call semi-sessions) applicable to this call. Dialogs may overlap in time.
+/// A call without any dialog is not considered ended.
+/// </param>
 public record PlatformCallResponse(
     string? PlatformId,
     string? Id,
     string? TraceId,
     PlatformCallType CallType,
     IReadOnlyList<PlatformDialog> Dialogs
-);
+)
+{
+    /// <summary>Whether the call has at least one dialog and all of its dialogs have ended.</summary>
+    public bool HasEnded() => Dialogs.Count > 0 && Dialogs.All(dialog => dialog.HasEnded());
+
+    /// <summary>Dialogs that have not reached a final state, in their original order.</summary>
+    public IReadOnlyList<PlatformDialog> GetOpenDialogs() =>
+        Dialogs.Where(dialog => !dialog.HasEnded()).ToList();
+
+    /// <summary>
+    /// Time during which at least one dialog was answered. Overlapping dialogs are counted once.
+    /// Dialogs that are still open run until <paramref name="asOf"/>.
+    /// </summary>
+    public TimeSpan GetTalkDuration(DateTime asOf) =>
+        PlatformCallTimeline.MeasureOverlap(
+            Dialogs
+                .Where(dialog => dialog.AnsweredTime.HasValue)
+                .Select(dialog => (dialog.AnsweredTime!.Value, dialog.GetEnd(asOf))),
+            minimumConcurrent: 1);
+}
 
 // ---------------------------------------------------------------------------
 // Call Detail Records (CDR)
@@ -252,6 +313,23 @@
 
     /// <summary>The UTC, ISO 8601 time and date stamp that indicates when the call participant left the call. Can be <c>null</c> if the participant is still in the call.</summary>
     public DateTime? LeftAt { get; init; }
+
+    /// <summary>
+    /// Time the participant spent in the call, or zero if the participant did not join.
+    /// Without a <see cref="LeftAt"/> the time runs until <paramref name="asOf"/>; for a closed
+    /// call, pass the time the call was closed.
+    /// </summary>
+    public TimeSpan GetTimeInCall(DateTime asOf) =>
+        JoinedAt is { } joined
+            ? PlatformCallTimeline.Between(joined, LeftAt ?? asOf)
+            : TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether the participant had joined and not yet left at the given moment.
+    /// The moment of joining counts as present, the moment of leaving does not.
+    /// </summary>
+    public bool IsPresentAt(DateTime moment) =>
+        JoinedAt is { } joined && PlatformCallTimeline.IsWithin(moment, joined, LeftAt);
 }
 
 /// <summary>
@@ -264,7 +342,10 @@
 /// <param name="DestinationName">The name of the destination of the call (call recipient).</param>
 /// <param name="Direction">The mission of the 'Source' participant in a call. Can be 'incoming', 'outgoing' or 'other'.</param>
 /// <param name="InitialReferralTime">The UTC, ISO 8601 time and date stamp that indicates when the call starts to be processed.</param>
-/// <param name="ClosedAt">The UTC, ISO 8601 time and date stamp that indicates when the call is closed. Can be null if the call is still active.</param>
+/// <param name="ClosedAt">
+/// The UTC, ISO 8601 time and date stamp that indicates when the call is closed. Can be null if the call is still active.
+/// Once set, it also ends the presence of participants whose leaving time is missing.
+/// </param>
 /// <param name="UpdatedAt">The UTC, ISO 8601 time and date stamp that indicates when the call was last updated (time of last call participants change).</param>
 /// <param name="RecordingAvailable">Indicates that the current call has one or more recordings.</param>
 /// <param name="Participants">List of call participants injected in the call.</param>
@@ -275,6 +356,8 @@
 ///
 /// Can use this <c>maxHoldTimeMs</c> value for SLA calculations if
 /// the SharedLine had no other platform service connected.
+///
+/// Durations calculated by this record do not subtract hold or transfer time.
 /// </remarks>
 public record PlatformCallDetailRecord(
     string? Ref,
@@ -290,4 +373,101 @@
     long TransferDurationInMs,
     bool RecordingAvailable,
     IReadOnlyList<PlatformCdrParticipant>? Participants
-);
+)
+{
+    /// <summary>
+    /// Time from the start of processing until the call was closed or, while it is still
+    /// active, until <paramref name="asOf"/>.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime asOf) =>
+        PlatformCallTimeline.Between(InitialReferralTime, ClosedAt ?? asOf);
+
+    /// <summary>
+    /// Time during which at least two participants were in the call together. While the call
+    /// is active, participants who have not left are counted until <paramref name="asOf"/>.
+    /// </summary>
+    public TimeSpan GetConversationDuration(DateTime asOf)
+    {
+        var callEnd = ClosedAt ?? asOf;
+
+        return PlatformCallTimeline.MeasureOverlap(
+            (Participants ?? Array.Empty<PlatformCdrParticipant>())
+                .Where(participant => participant.JoinedAt.HasValue)
+                .Select(participant => (participant.JoinedAt!.Value, participant.LeftAt ?? callEnd)),
+            minimumConcurrent: 2);
+    }
+
+    /// <summary>
+    /// Participants who were in the call at the given moment, in their original order.
+    /// Empty for any moment before the call started or from its closing onwards.
+    /// </summary>
+    public IReadOnlyList<PlatformCdrParticipant> GetParticipantsAt(DateTime moment) =>
+        (Participants ?? Array.Empty<PlatformCdrParticipant>())
+            .Where(participant => PlatformCallTimeline.IsWithin(moment, InitialReferralTime, ClosedAt)
+                && participant.IsPresentAt(moment))
+            .ToList();
+}
+
+// ---------------------------------------------------------------------------
+// Call Timeline
+// ---------------------------------------------------------------------------
+
+/// <summary>
+/// Time arithmetic shared by the call models. All values are compared in UTC.
+/// </summary>
+internal static class PlatformCallTimeline
+{
+    /// <summary>Time from start to end, or zero if the end is not after the start.</summary>
+    public static TimeSpan Between(DateTime start, DateTime end)
+    {
+        var elapsed = ToUtc(end) - ToUtc(start);
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>Whether the moment is at or after the start and before the end, if there is one.</summary>
+    public static bool IsWithin(DateTime moment, DateTime start, DateTime? end) =>
+        ToUtc(moment) >= ToUtc(start) && (end is not { } limit || ToUtc(moment) < ToUtc(limit));
+
+    /// <summary>
+    /// Total time during which at least <paramref name="minimumConcurrent"/> (one or more)
+    /// of the spans are open at once. Spans that do not end after their start are ignored.
+    /// </summary>
+    public static TimeSpan MeasureOverlap(
+        IEnumerable<(DateTime Start, DateTime End)> spans,
+        int minimumConcurrent)
+    {
+        var changes = new List<(DateTime At, int Delta)>();
+        foreach (var span in spans)
+        {
+            var start = ToUtc(span.Start);
+            var end = ToUtc(span.End);
+            if (end > start)
+            {
+                changes.Add((start, 1));
+                changes.Add((end, -1));
+            }
+        }
+
+        changes.Sort((left, right) => left.At.CompareTo(right.At));
+
+        var total = TimeSpan.Zero;
+        var concurrent = 0;
+        for (var i = 0; i < changes.Count; i++)
+        {
+            if (concurrent >= minimumConcurrent)
+            {
+                total += changes[i].At - changes[i - 1].At;
+            }
+
+            concurrent += changes[i].Delta;
+        }
+
+        return total;
+    }
+
+    // Timestamps without a kind are UTC by contract; ToUniversalTime would treat them as local.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+}
